Playback and jumping disagree about which shot is on. During playback, overlapping shots all run at once, a backward cut announces the new shot before the old one ends, stepping back from a shot's exact start leaves it running, and the opening shot begins twice.

We want at most one live shot at start, in playback and on jumps: of those covering the time, the one that started last, ties going to the later item. A covered shot ends, and begins again if uncovered. Ends come before begins. Zero-length shots never show, even at zero. Listeners can then trust the begin and end events.

The track has three ways of deciding which shot is on, and they do not agree. Initialize looks for a Firetime equal to zero, UpdateTrack tests every shot separately for a crossed edge, and SetTime searches for one shot at the old time and one at the new. A cutscene is normally played and scrubbed on the same track, so any difference between these rules shows up as a wrong camera or a wrong event.

UpdateTrack is where most of the trouble sits. It has four branches per item, each comparing previousTime and elapsedTime with the shot's two edges, and it acts inside the loop as soon as a branch matches. Two things follow: several shots can be on together, and the order of ends and begins is whatever the item order happens to give.

Take shot A with Firetime 0 and Duration 2, then shot B with Firetime 2 and Duration 3, in that item order. Moving forward from 1.9 to 2.1 is fine, because A ends and then B triggers. Moving backward from 3 to 1 is not: A comes first in the loop, matches the backward entry branch and raises ShotBegins, and only afterwards does B match the backward exit and raise ShotEnds. A listener that keeps one current shot, and clears it on ShotEnds, finishes with nothing.

The exact edge is worse. Moving the same two shots from 2 to 1, the backward exit for B asks for previousTime > item.Firetime, and 2 is not greater than 2. No other branch matches B either, so it is never ended, while A is triggered. Yet at time 2 the shot is live by the window the header itself states, which includes Firetime. Both shots are then on.

The forward entry has the opposite fault. It accepts previousTime <= item.Firetime, so a track that already stands on a shot's start counts as not having entered it. Initialize puts the time at zero and starts the shot there; a first update to 0.1 then satisfies 0 <= 0, 0.1 >= 0 and 0.1 < 2, so A triggers and raises ShotBegins a second time. Repeated updates at exactly that time would go on doing so.

I could patch the comparisons one at a time, tightening the entry to a strict less-than and loosening the exit to include equality. That cures the edges but not the order, which needs two passes, and it leaves overlaps alone. It would also expose the tie in Initialize: of several shots at zero only the last is started, and today the first update makes up for the others through the very comparison I would be tightening.

So I prefer to compute state instead of edges. One helper, FindShotAt, answers which shot is live at a given time, and one method, MoveTo, asks it about the old time and the new one. If the answer is the same shot, nothing happens. Otherwise the old shot ends and the new one begins. UpdateTrack and SetTime both become a call to MoveTo, because a frame of playback and a jump are the same operation with different step sizes.

SetTime already works nearly this way, which is why its body becomes the base of the shared method. I do not want to route UpdateTrack through the public SetTime itself, though: it is an override that a subclass could override again, and playback should not start passing through such code by accident. A private method keeps the two entry points independent.

The overlap rule needs a decision. SetTime now lets the later item in order win. Applied to playback, that would hide a short insert whenever the long shot around it happens to sit later in the list: with the insert first at 4 to 6 and the long shot second at 0 to 10, the insert would never appear. Choosing the latest Firetime matches what a cut means, and item order remains as the tie-break, which keeps the existing choice among shots of some length that start together at zero. The price is that a jump to 5 in that arrangement now picks the insert, where it used to pick the long shot.

With that rule, a long shot from 0 to 10 and an insert from 4 to 6 play as follows. Today the step from 3.9 to 4.1 only triggers the insert, and the long shot stays on beneath it; the step from 5.9 to 6.1 only ends the insert. Afterwards the first step ends the long shot and begins the insert, and the second ends the insert and begins the long shot again. That means more events for overlapping tracks, but each begin during playback now has its matching end. A jump over a whole window, such as 1 to 6 across a shot at 2 to 5, still touches that shot not at all, since it is live at neither time.

Initialize has to use the same helper, or the first update would start from a different belief than the one Initialize acted on. Every shot other than the chosen one is now ended, including an earlier one that also starts at zero and is skipped today. A shot at zero with Duration 0 is no longer chosen, because its window is empty; at present it would be started although no later update regards it as live. A shot with a negative Firetime whose window reaches past zero is now the opening shot if nothing starts later. The ends in this reset raise no event, as now, and I say so in the header, which currently claims that every end does.

The moment at which elapsedTime is stored also matters. UpdateTrack stores it before acting and SetTime stores it last. In the shared method I store it after both searches but before any event goes out. If a ShotBegins handler jumps the track, the nested call then starts from the new time and its result is not overwritten when the outer call returns. A handler that jumps from inside ShotEnds is still awkward, since the outer call goes on to begin the shot it had already picked; I leave that alone.

Callers should need no change. The signatures of the three overrides and both events stay as they are, and the unused deltaTime parameter remains. A media test in the Game.Tests project puts this component on a child called Shots under a quest's ending cutscene by its type alone, which is unaffected. Other listeners to the events probably exist, and it is worth checking that none counts on the doubled opening event.

Tests should record the sequence of events, not merely the final state. The cases I would pin are the adjacent pair moved from 3 to 1 and from 2 to 1, both giving the end of B and then the beginning of A; Initialize followed by an update to 0.1, giving a single begin; and the overlap above, run once by updates and once by SetTime in both item orders, with identical results. Two shots starting together at zero, where the later and shorter one ends and the other takes over, would cover the tie-break.

@@ -1,9 +1,11 @@
 /*
- * Switches camera shots as cutscene time moves. Each shot is a CinemaGlobalAction that is live
- * over [Firetime, Firetime + Duration), and elapsedTime holds the last time seen by all three
- * methods. Initialize resets that time to zero and starts the shot at zero. UpdateTrack compares
- * the old and new times to trigger or end shots whose edges were crossed, in either direction, and
- * SetTime jumps straight to a time. Every trigger raises ShotBegins and every end raises ShotEnds.
+ * Switches camera shots as cutscene time moves. Each shot is a CinemaGlobalAction whose window is
+ * [Firetime, Firetime + Duration). At most one shot is live at any time: of the windows that cover
+ * that time, the one that started last. elapsedTime holds the last time seen by all three methods.
+ * Initialize resets that time to zero and starts the shot that is live there. UpdateTrack and
+ * SetTime both move the track from the old time to the new one, in either direction, ending the
+ * shot that was live before beginning the one that now is. Every trigger raises ShotBegins, and
+ * every end raises ShotEnds except for the silent reset in Initialize.
  */
 using UnityEngine;
 
@@ -44,7 +46,6 @@
 		public override void Initialize()
 		{
 			elapsedTime = 0;
-			CinemaGlobalAction defaultShot = null;
 
 			TimelineItem[] items = GetTimelineItems();
 			for (int i = 0; i < items.Length; i++)
@@ -53,16 +54,13 @@
 				action.Initialize();
 			}
 
+            // Chosen by the same rule as every later move, so that the first update agrees with it.
+            CinemaGlobalAction defaultShot = FindShotAt(items, elapsedTime);
             for (int i = 0; i < items.Length; i++)
             {
                 CinemaGlobalAction shot = items[i] as CinemaGlobalAction;
-                // If several shots fire at zero, the last one in item order becomes the default,
-                // and the earlier ones are neither ended nor triggered.
-                if (shot.Firetime == 0)
-                {
-                    defaultShot = shot;
-                }
-                else
+                // This is a reset, so ShotEnds is not raised.
+                if (shot != defaultShot)
                 {
                     shot.End();
                 }
@@ -79,71 +77,13 @@
 		}
 		
 		/// <summary>
-		/// Updates the track.
+		/// Updates the track. If another shot is live at the new time, the previous one is ended
+		/// before the new one is triggered.
 		/// </summary>
 		/// <param name="time"></param>
 		public override void UpdateTrack(float time, float deltaTime)
 		{
-			float previousTime = elapsedTime;
-			elapsedTime = time;
-
-			TimelineItem[] items = GetTimelineItems();
-			for (int iItem = 0; iItem < items.Length; iItem++)
-			{
-				CinemaGlobalAction item = items[iItem] as CinemaGlobalAction;
-				float itemEndtime = item.Firetime + item.Duration;
-
-				// Forward entry: with Firetime 2 and Duration 3 (end 5), moving from 1.9 to 2.1
-				// triggers the shot. A jump over the whole window, such as 1 to 6, matches no
-				// branch, so that shot is neither triggered nor ended.
-				if( (previousTime <= item.Firetime) && 
-					(elapsedTime >= item.Firetime) &&
-					(elapsedTime < itemEndtime)
-				  )
-				{
-					item.Trigger();
-					if (ShotBegins != null)
-					{
-						ShotBegins(this, new ShotEventArgs(item));
-					}
-				}
-				else if ((previousTime >= itemEndtime) &&
-						(elapsedTime < itemEndtime) &&
-						(elapsedTime >= item.Firetime)
-						)
-				{
-					// Backward entry from past the end: moving from 6 to 4 triggers the same shot
-					// again.
-					item.Trigger();
-					if (ShotBegins != null)
-					{
-						ShotBegins(this, new ShotEventArgs(item));
-					}
-				}
-				else if ((previousTime >= item.Firetime) &&
-						(previousTime < itemEndtime) && 
-						(elapsedTime >= itemEndtime)
-						)
-				{
-					// Forward exit: moving from 4 to 5.2 ends the shot.
-					item.End();
-					if (ShotEnds != null)
-					{
-						ShotEnds(this, new ShotEventArgs(item));
-					}
-				}
-				else if ((previousTime > item.Firetime) &&
-						(previousTime < itemEndtime) &&
-						(elapsedTime < (item.Firetime)))
-				{
-					// Backward exit past the start: moving from 3 to 1 ends the shot.
-					item.End();
-					if (ShotEnds != null)
-					{
-						ShotEnds(this, new ShotEventArgs(item));
-					}
-				}
-			}
+			MoveTo(time);
 		}
 		
 		/// <summary>
@@ -152,27 +92,50 @@
 		/// <param name="time"></param>
 		public override void SetTime(float time)
 		{
-			CinemaGlobalAction currentShot = null, nextShot = null;
+			MoveTo(time);
+		}
+		#endregion //Public Methods
 
-			TimelineItem[] items = GetTimelineItems();
+		#region Private Methods
+		/// <summary>
+		/// Finds the shot that is live at the given time, or null if no window covers it. Where
+		/// windows overlap, the shot with the latest Firetime wins, and of shots that start
+		/// together the last one in item order wins.
+		/// </summary>
+		private static CinemaGlobalAction FindShotAt(TimelineItem[] items, float time)
+		{
+			CinemaGlobalAction liveShot = null;
 			for (int iItem = 0; iItem < items.Length; iItem++)
 			{
 				CinemaGlobalAction item = items[iItem] as CinemaGlobalAction;
 
 				float itemEndtime = item.Firetime + item.Duration;
-				// Where windows overlap, the later item in order wins for both the current and the
-				// next shot.
-				if (elapsedTime >= item.Firetime && elapsedTime < itemEndtime)
-				{
-					currentShot = item;
-				}
 				if (time >= item.Firetime && time < itemEndtime)
 				{
-					nextShot = item;
+					if (liveShot == null || item.Firetime >= liveShot.Firetime)
+					{
+						liveShot = item;
+					}
 				}
 			}
+			return liveShot;
+		}
 
-			// When one shot covers both times, nothing is ended or retriggered.
+		/// <summary>
+		/// Moves the track from elapsedTime to the given time, in either direction. A shot whose
+		/// whole window is jumped over is live at neither time, so it is left alone.
+		/// </summary>
+		private void MoveTo(float time)
+		{
+			TimelineItem[] items = GetTimelineItems();
+			CinemaGlobalAction currentShot = FindShotAt(items, elapsedTime);
+			CinemaGlobalAction nextShot = FindShotAt(items, time);
+
+			// Stored after the search, which needs the old time, and before any event is raised,
+			// so that a handler which moves the track starts from the new time.
+			elapsedTime = time;
+
+			// When the same shot is live at both times, nothing is ended or retriggered.
 			if (nextShot != currentShot)
 			{
 				if (currentShot != null)
@@ -193,10 +156,7 @@
 					}
 				}
 			}
-
-			// Stored last, because the search above must use the old time.
-			elapsedTime = time;
 		}
-		#endregion //Public Methods
+		#endregion //Private Methods
 	}
 }
